The gating setup acts on blank values as though they were real ones. A blank destination can be marked as gated, can read back as gated, and sends the common gate helper a key that names no destination. If the print gate worker's queue is not configured, saving still tries to send the refresh message, and nothing says which setting is missing.

A blank destination should never be gated or reach the helper, though switching it off should still clear stored rows. Saving without a configured queue should keep the settings, then fail with an error naming the missing setting.

Two inputs to this class can be empty without anything noticing: the destination name that comes in with an option, and the queue name that comes out of configuration. Both are used as they stand. The destination goes into a row filter and into the key for the common gate helper, and the queue name goes straight into TargetQueue. In each case a blank is not a legitimate value but an absence, so I treat them as one problem: gating setup must not act on a name that is not there.

The destination side starts in IsEnabled. It formats the name into a filter and reports true when at least one row matches. For an empty string the filter reads Destination='' and PropertyName='TaskSuffix' and PropertyValue='Gate'. If a row with an empty destination has ever been stored, the answer is true, and a destination that does not exist shows as gated. A null gives the same filter text, because null formats as nothing.

Enable has the matching weakness. It builds the same filter from option.Destination and, when the option is on, makes sure a row is present. With an empty destination and Enabled true, that means a gate row for no destination. A null is probably worse: the filter looks for an empty string, while the stored value would be null, so a second enable may well miss the first row and store another one.

The key shows the problem most plainly. It is made of an optional "Dont", EnablerPrefix and the destination. With an empty destination and Enabled true, it is EnablerPrefix alone, and with Enabled false it is "Dont" followed by EnablerPrefix. Neither names a destination, yet both go to HandleAdditionalRequirements. What the helper does with such a key still has to be checked, but no useful result can be expected from a per-destination key that has lost its destination.

On the queue side, Save runs base.Save first and then casts the configured value to string and assigns it to TargetQueue. If the value comes back null, the cast succeeds and the message is aimed at nothing. If it comes back as something other than a string, the cast throws an InvalidCastException that does not say which setting was wrong. What NotifyTaskInfo does without a queue is up to the messaging library: it probably either fails with a general error or loses the message. In both cases the person saving does not learn that the setting at \COMPONENTS\OTHER_WORKERS\RpPrintGateWorker\WorkQueue is the cause.

For destinations I considered throwing from Enable. It is probably called once per option while the base save works through the array, so an exception for one blank entry could stop valid destinations after it from being stored. Skipping the blank one is gentler, and nothing real is lost, since no printer or station can answer to an empty name. Simply returning for every blank destination is also tempting, but it would leave any blank row already stored with no way to get rid of it through this class.

So the two directions differ. A blank destination that is switched on returns before the collection is touched. A blank destination that is switched off still goes through the filter and the delete, and only the helper call is left out. This fits with IsEnabled now answering false for a blank name: the setup view would probably show it as off, so the next save would arrive with Enabled false and clear the stray row. A row whose stored destination is truly null is still not matched by the Destination='' filter, and I leave that as it is, because widening the filter is a different question.

For the queue I considered checking before base.Save, so that nothing is stored when the worker cannot be told. That would make every save impossible on an installation with no print gate worker configured, even one that only switches gating off. Leaving the message out silently is the other choice, but then the worker may keep running on old configuration with nobody aware of it. Keeping the present order and throwing an InvalidOperationException afterwards avoids both: the settings are stored, and the message says so and gives the configuration path.

The lookup moves into its own method, ReadWorkQueue, which uses a type test instead of a cast so that null, a non-string value and a blank string all end in the same error. Save calls it before creating the EpxWorkMsg. The order matters because the work object is a COM object, and on the failing path there should not be one left waiting for release. The queue is still looked up on every save, and a name that is present is passed on exactly as configured, without trimming.

The blank test itself is one small private method shared by all of these places, so they cannot drift apart on what counts as blank. It accepts null, empty and whitespace-only values. I use Trim and a length check because that works on any framework version this code may be built for. Names with spaces around real text are not blank and keep going through as they are, since trimming them could stop them matching rows that are already stored.

Two examples show the difference. With Destination "" and Enabled true, the present lines ask for a row with an empty destination and hand the helper EnablerPrefix on its own; the new lines return at once, with no row and no helper call. With Destination "FRY1" and Enabled true, both give the same filter and the same key, EnablerPrefix followed by FRY1. For Save, a null queue value now gives the InvalidOperationException naming the path, where today null is assigned to TargetQueue.

A test should pin down that IsEnabled is false for null, "" and "  " even when a matching blank row exists, that enabling a blank destination leaves the collection unchanged, and that disabling an empty one deletes its rows without calling the helper. For Save, it should check that the base save has run before the exception and that the exception text contains the configuration path. An ordinary destination and a configured queue belong in the same tests, to show that their key and message are unaffected. The file's opening comment also needs the new rules, since it describes what Enable and Save do.

@@ -5,6 +5,10 @@
  * passes an on/off key to the common gate helper. Save runs the base save and then sends a
  * RefreshConfigData work message to the print gate worker's queue, whose name is read from
  * configuration.
+ * Blank names are never acted on. A blank destination always reads as not gated, cannot be
+ * enabled and is never passed to the common gate helper, but disabling it still deletes the rows
+ * that match it. When no queue is configured, Save keeps the stored settings and then throws an
+ * error that names the missing setting.
  */
 using System;
 using System.Data;
@@ -41,6 +45,37 @@
             productDestinationPropertyCollection = (IRowCollection)ifactory.GetBO("ProductDestinationPropertyCollection", true);
         }
 
+        /// <summary>
+        /// Reports whether a destination or queue name is missing, which covers null, empty and
+        /// whitespace-only values.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Looks up the queue of the print gate worker, and throws when the setting is absent,
+        /// blank or not a string, since the refresh message would have nowhere to go.
+        /// </summary>
+        private static string ReadWorkQueue()
+        {
+            const string queuePath = @"\COMPONENTS\OTHER_WORKERS\RpPrintGateWorker\WorkQueue";
+
+            EpxConfig config = new EpxConfigClass();
+            object configured = config.GetValue(queuePath);
+            string workQueue = configured as string;
+            if (IsBlank(workQueue))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The gating settings were saved, but the print gate worker was not told to refresh because no queue is configured at {0}.",
+                    queuePath));
+            }
+
+            // The name is returned exactly as configured, without trimming.
+            return workQueue;
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubles single quotes so a destination containing an apostrophe stays inside the
@@ -51,10 +86,16 @@
 
         /// <summary>
         /// Reports the destination as gated when at least one matching row exists, so duplicate
-        /// rows still read as enabled.
+        /// rows still read as enabled. A blank destination is never gated, even when a row with
+        /// a blank destination has been stored.
         /// </summary>
         protected override bool IsEnabled(string dest)
         {
+            if (IsBlank(dest))
+            {
+                return false;
+            }
+
             IRow[] results = productDestinationPropertyCollection.GetRows(true,
                 String.Format("Destination='{0}' and PropertyName='TaskSuffix' and PropertyValue='Gate'", EscapeFilterValue(dest)));
             if (results.Length > 0)
@@ -75,14 +116,16 @@
         public override void Save(Velneto.PM.CommonForms.FormOptions.IOption[] options)
         {
             base.Save(options);
-            EpxConfig config = new EpxConfigClass();
+
+            // The queue is looked up on every save, after the settings are stored and before the
+            // message is created, so a missing queue loses no settings and leaves no message
+            // object to release.
+            string workQueue = ReadWorkQueue();
+
             EpxWorkMsg work = new EpxWorkMsgClass();
             work.AsyncOpCookie = 1;
             work.OrderId = 0;
-
-            // The queue is looked up on every save from the configured path for the print gate
-            // worker.
-            work.TargetQueue = (string)config.GetValue(@"\COMPONENTS\OTHER_WORKERS\RpPrintGateWorker\WorkQueue");
+            work.TargetQueue = workQueue;
             work.TaskName = "RefreshConfigData";
             work.TaskInfo = "";
             work.NotifyTaskInfo();
@@ -91,8 +134,19 @@
         }
 
 
+        /// <summary>
+        /// Stores or clears the gate row of the option's destination. Enabling a blank destination
+        /// does nothing, so that one such option does not stop the others from being saved.
+        /// </summary>
         protected override void Enable(HoldOption option)
         {
+            // Only enabling stops here. Disabling goes on, so that rows already stored with a
+            // blank destination can still be deleted.
+            if (option.Enabled && IsBlank(option.Destination))
+            {
+                return;
+            }
+
             string select = String.Format("Destination='{0}' and PropertyName='TaskSuffix' and PropertyValue='Gate'", EscapeFilterValue(option.Destination));
             IRow[] results = productDestinationPropertyCollection.GetRows(true, select);
             // Enabling keeps an existing row so repeated enables leave a single row, while
@@ -125,6 +179,12 @@
                 EnablerPrefix,
                 option.Destination);
 
+            // A key without a destination names nothing the helper could act on.
+            if (IsBlank(option.Destination))
+            {
+                return;
+            }
+
             Velneto.PM.SaveLoadSettings.CommonGateHelperClass.HandleAdditionalRequirements(key);
 
         }
